When an updater process is already running, the version check asks it to close but then moves on at once. The wait loop that follows never runs. The check should wait until the updater has exited, with a time limit so a stuck updater cannot hang start-up.

In `check_ver`, when the local version differs from the listed one and `Process.GetProcessesByName("update")` returns at least one process, the code calls `CloseMainWindow` on each one. It then enters `while (listProc.Length == 0)`. That branch is only reached when `listProc.Length > 0`, and the array is never refreshed, so the condition is false on entry. The sleep and `DoEvents` body is dead code. The intent is clearly to pause until the updater is gone. Today nothing pauses, and `check_ver` goes straight on to the background downloads of UPDATE.xml and Version.txt while the updater is probably still shutting down and may still be using those files.

Inverting the condition on the stale array would not help. It would become an infinite loop, because `listProc` never changes. The loop has to ask the system again on each pass, so I poll `Process.GetProcessesByName("update")`. I keep the file's own pattern of `Thread.Sleep(1000)` plus `DoEvents` so the window stays responsive. I do not call `WaitForExit` on each process, because that would block the UI thread without repainting.

A bound is essential. `CloseMainWindow` only posts a close message, and it does nothing for a process with no main window. An unbounded poll could therefore freeze start-up forever. A counter caps the wait at ten passes, roughly ten seconds. After that the method continues exactly as it does today, without killing anything. The prompt branch, the downloads and every message stay unchanged. I extend the comment above the block so it describes the wait and its limit.

Take two cases. First, an updater exits about two seconds after the close request. Under the present lines the method continues immediately. Under the new lines it polls two or three times, sees no "update" process, and then continues. Second, an updater ignores the request. Today the method also continues immediately. With the new lines it waits ten one-second passes and then continues. A test could start a dummy process named "update" that exits after a delay, and check that `check_ver` returns only after that process has exited. A second dummy that never exits would pin the ten-pass limit.

@@ -506,17 +506,21 @@
                         // Dong chuong trinh update
                         Process[] listProc = Process.GetProcessesByName("update");                        
                         // If a process named "update" is already running, it is asked to close its
-                        // main window and the user is not prompted.
+                        // main window and the user is not prompted. The check then waits, at most
+                        // about ten seconds, until no process of that name is left, so an updater
+                        // that ignores the request cannot hold up start-up forever.
                         if (listProc.Length > 0)
                         {
                             foreach (Process p in listProc)
                             {
                                 if (p.ProcessName == "update") p.CloseMainWindow();
                             }
-                            while (listProc.Length == 0)
+                            int so_lan_cho = 0;
+                            while (Process.GetProcessesByName("update").Length > 0 && so_lan_cho < 10)
                             {
                                 Thread.Sleep(1000);
                                 System.Windows.Forms.Application.DoEvents();
+                                so_lan_cho++;
                             }
                         }
                         else
